The interval filter tests for in-memory lists check too little. They compare the row count and the first article only, so a wrong or repeated later row passes unnoticed. No row sits on the upper bound of the inclusive interval. After a filter reset, only tighter bounds with the same operation are tried, and the sorted list is only filtered with an interval that lets every row through. The tests should compare every shown row in order and cover these missing cases, because a filter that silently shows the wrong articles is easy to overlook.

The interval tests load a handful of articles, let the filter work, and then assert two things: the value of VirtualListSize and the article number at index 0. In the inclusive test that means a size of 2 and A2 first. The sort test and the date test are stricter, because they read every index and compare the whole sequence. The weaker form is used exactly where the bounds of a filter are under test, and there the identity of each row matters most.

The inclusive test shows the gap with concrete values. It loads prices 4, 5, 12 and 21 under bounds of 5 to 20, and the correct result is A2 and A3. If the list showed A2 twice, or A2 and A4, the size would still be 2 and index 0 would still hold A2. Both assertions would pass although the article priced at 12 is missing.

The same data has a second hole. The row priced at 5 sits on the lower bound, but nothing sits on the upper bound of 20. A filter that treated the upper bound as exclusive would give A2 and A3 for these four prices, just as a correct one does. The test says it covers inclusive bounds, yet it only proves one of them.

I close that hole by giving A4 the price 20 and moving the price 21 to a fifth article. With prices 4, 5, 12, 20 and 21, the expected rows become A2, A3 and A4. A filter that is strict at the top now yields only A2 and A3 and fails the comparison. The row at 21 stays in the data, so the test still proves that something above the interval is dropped.

For the comparison itself I want one helper, GezeigteArtikel, that walks from 0 to VirtualListSize - 1 and returns the article numbers in display order. The expression already stands in the sort test and in the date test, so copying it into every interval test would spread a long line further. A sequence comparison contains both old assertions: an array of one entry A2 can only match if the size is 1 and index 0 is A2. No check is lost by replacing the pair.

The helper casts the values to string and materialises them with ToArray. The existing assertions already compare the result of get with string literals, so the cast asks for nothing new, and it keeps the helper independent of the declared return type of get. Materialising matters because the rows should be read at the moment of the call, and a reset test reads the list twice, before and after its bounds change.

The first reset test starts with bounds of 0 to 100, and its comment says that all three rows pass, but nothing asserts it. If the filter showed only A2 from the start, the final assertion would pass without the reset having done anything. I add a comparison with A1, A2 and A3 before ResetSQL is called, so that the later result of A2 alone really shows an effect of the new bounds.

That test also goes in one direction only, from wide to narrow. The opposite direction asks a different question: whether rows that the filter held back are still available when the filter lets them in again. An implementation that discarded rejected objects while loading would pass the narrowing test and fail here. So I add a case with prices 4, 12 and 40 that starts at 10 to 20, shows A2, and after a reset to 0 to 100 expects A1, A2 and A3 in loading order.

The operation is the other argument of ResetSQL that the object list tests leave constant, since the existing one uses KleinerGleichGroesserGleich both times. I add a case that keeps the bounds at 5 and 12 and changes only the operation to KleinerGroesser. With prices 5, 6 and 12, the inclusive start shows A1, A2 and A3, and the exclusive reset leaves A2. Because the bounds are identical, only the operation can explain the difference.

The sort test runs once without a filter and once with bounds of 0 to 100, which every price satisfies. That is a good check against duplicated rows, but it never combines sorting with a filter that removes something. I keep it as it is in substance and add a separate test instead of a third loop pass, because the expected sequence differs and the loop would then have to carry data and expectations along with its flag.

The new sorted case needs data whose loading order differs from the expected order, otherwise it would pass without any sorting. I use prices 4, 7, 21, 12 and 5 for A1 to A5 with inclusive bounds of 5 to 20. Filtering alone would give A2, A4 and A5. With the descending price order the list must show A4, A2 and A5, and the would-be first row at 21 and last row at 4 must both be gone.

The sort test currently builds its own two headers only because it needs StdOrderBy on the price column. A second sorted test would repeat that block, so I give Liste an optional parameter, bPreisAbsteigend, that sets SortierungAbsteigend on the price header. It defaults to false, so every plain call to Liste still gets the same two headers as before. I prefer a bool to a parameter of the sort type, since descending is the only order that these tests use.

I leave out an interval that admits no row at all. The obvious expectation is an empty sequence, but whether the control reports a size of zero in that case still has to be checked, and I do not want to fix a guess as an expectation. Likewise, the sorted case does not reset its filter, because it is not settled here that refreshData keeps the sort order that setDataObjectList was asked for with its second argument.

The remaining adjustments follow from this. The date test switches to the same helper with its expectation of A2 and A3 unchanged, so that the row-reading expression lives in one place. The comment at the top of the file has to say that the rows are compared as a whole and that the price column can be sorted. The new cases state what the filter probably does already; should one of them fail, the fault is in the control's filtering and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Tests for the list view control that run without a database. Setup clears the connection string
  * and resets a static colour option before each test. The helpers build a two-column list and
- * article objects whose price is stored as a string. Most tests add filters and headers, load
- * objects with setDataObjectList, and then read the rows back through VirtualListSize and
+ * article objects whose price is stored as a string; the price column can be given a descending
+ * sort order. Most tests add filters and headers, load objects with setDataObjectList, and then
+ * compare the article numbers of all shown rows, which a helper reads through VirtualListSize and
  * GetObjectAt. The editing and export tests first place the control on a shown form. The export
  * helper reaches private fields by reflection and uses a timer to confirm the modal dialog that
  * appears while the export button is being clicked.
@@ -52,32 +53,46 @@
         /// <summary>
         /// Builds two headers. The first argument is the ID that GetHeaderByID looks up: ID 1 is
         /// the article number and ID 2 is the price. Price is the second column, which is index 1
-        /// in StartEditing.
+        /// in StartEditing. With bPreisAbsteigend the price header gets a descending sort order,
+        /// for the tests that load the list in its sort order.
         /// </summary>
-        private static cylatroListViewEx.cylatroListViewEx Liste()
-        {
+        private static cylatroListViewEx.cylatroListViewEx Liste(bool bPreisAbsteigend = false)
+        {
+            var oPreis = new cylatroListViewExHeader(2, 1, "Preis", "fPreis");
+            if (bPreisAbsteigend)
+                oPreis.StdOrderBy = OrderBy.SortierungAbsteigend;
+
             var lv = new cylatroListViewEx.cylatroListViewEx();
             lv.setListViewHeader(new List<cylatroListViewExHeader>
             {
                 new cylatroListViewExHeader(1, 0, "Artikelnummer", "cArtNr"),
-                new cylatroListViewExHeader(2, 1, "Preis", "fPreis")
+                oPreis
             });
             return lv;
         }
 
+        /// <summary>
+        /// Reads the article numbers of all shown rows, in the order in which the list shows them.
+        /// Every index from 0 to VirtualListSize - 1 is read, so comparing the result also finds a
+        /// repeated, missing or misplaced row behind the first one.
+        /// </summary>
+        private static string[] GezeigteArtikel(cylatroListViewEx.cylatroListViewEx lv)
+        {
+            return Enumerable.Range(0, lv.VirtualListSize).Select(i => lv.GetObjectAt(i).get("cArtNr")).Cast<string>().ToArray();
+        }
+
         [Test]
         public void ObjectList_IsShownAndFilteredByInterval()
         {
             using (var lv = Liste())
             {
-                // Inclusive bounds of 5 to 20: 4 and 21 fall outside, while 5 and 12 stay, so two
-                // rows remain with A2 first.
+                // Inclusive bounds of 5 to 20: 4 and 21 fall outside, while 12 and the two prices
+                // that sit on a bound, 5 and 20, stay.
                 lv.addFilter(new cylatroListViewExFilter_IntervallFilter("Preis", 5, 20, "tArtikel", "fPreis",
                     cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich));
-                lv.setDataObjectList(new List<cylatroObject> { Artikel("A1", "4"), Artikel("A2", "5"), Artikel("A3", "12"), Artikel("A4", "21") });
-
-                Assert.That(lv.VirtualListSize, Is.EqualTo(2));
-                Assert.That(lv.GetObjectAt(0).get("cArtNr"), Is.EqualTo("A2"));
+                lv.setDataObjectList(new List<cylatroObject> { Artikel("A1", "4"), Artikel("A2", "5"), Artikel("A3", "12"), Artikel("A4", "20"), Artikel("A5", "21") });
+
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A2", "A3", "A4" }));
             }
         }
 
@@ -92,8 +107,7 @@
                     cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGroesser));
                 lv.setDataObjectList(new List<cylatroObject> { Artikel("A1", "5"), Artikel("A2", "6"), Artikel("A3", "12") });
 
-                Assert.That(lv.VirtualListSize, Is.EqualTo(1));
-                Assert.That(lv.GetObjectAt(0).get("cArtNr"), Is.EqualTo("A2"));
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A2" }));
             }
         }
 
@@ -107,14 +121,56 @@
                     cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich);
                 lv.addFilter(oFilter);
                 lv.setDataObjectList(new List<cylatroObject> { Artikel("A1", "4"), Artikel("A2", "12"), Artikel("A3", "40") });
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A1", "A2", "A3" }));
 
                 // The new bounds are 10 to 20, and the list is refreshed afterwards. Of 4, 12 and
                 // 40, only 12 (A2) is expected to pass.
                 oFilter.ResetSQL(10, 20, "tArtikel", "fPreis", cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich);
                 lv.refreshData();
 
-                Assert.That(lv.VirtualListSize, Is.EqualTo(1));
-                Assert.That(lv.GetObjectAt(0).get("cArtNr"), Is.EqualTo("A2"));
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A2" }));
+            }
+        }
+
+        [Test]
+        public void ObjectList_IntervalReset_ToWiderBounds_BringsTheHiddenRowsBack()
+        {
+            using (var lv = Liste())
+            {
+                // The filter starts narrow: of 4, 12 and 40, only 12 (A2) lies between 10 and 20.
+                var oFilter = new cylatroListViewExFilter_IntervallFilter("Preis", 10, 20, "tArtikel", "fPreis",
+                    cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich);
+                lv.addFilter(oFilter);
+                lv.setDataObjectList(new List<cylatroObject> { Artikel("A1", "4"), Artikel("A2", "12"), Artikel("A3", "40") });
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A2" }));
+
+                // The rows that the filter held back must not be lost: with 0 to 100 all three are
+                // shown again, in the order in which they were loaded.
+                oFilter.ResetSQL(0, 100, "tArtikel", "fPreis", cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich);
+                lv.refreshData();
+
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A1", "A2", "A3" }));
+            }
+        }
+
+        [Test]
+        public void ObjectList_IntervalReset_ToTheExclusiveOperation_DropsTheBounds()
+        {
+            using (var lv = Liste())
+            {
+                // 5 and 12 sit on the bounds, so the inclusive operation shows all three rows.
+                var oFilter = new cylatroListViewExFilter_IntervallFilter("Preis", 5, 12, "tArtikel", "fPreis",
+                    cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich);
+                lv.addFilter(oFilter);
+                lv.setDataObjectList(new List<cylatroObject> { Artikel("A1", "5"), Artikel("A2", "6"), Artikel("A3", "12") });
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A1", "A2", "A3" }));
+
+                // The bounds stay the same and only the operation changes, so the operation alone
+                // must drop A1 and A3.
+                oFilter.ResetSQL(5, 12, "tArtikel", "fPreis", cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGroesser);
+                lv.refreshData();
+
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A2" }));
             }
         }
 
@@ -125,22 +181,33 @@
             // row. Both runs must give the same order with no duplicated row.
             foreach (bool bGefiltert in new[] { false, true })
             {
-                using (var lv = new cylatroListViewEx.cylatroListViewEx())
+                using (var lv = Liste(true))
                 {
-                    lv.setListViewHeader(new List<cylatroListViewExHeader>
-                    {
-                        new cylatroListViewExHeader(1, 0, "Artikelnummer", "cArtNr"),
-                        new cylatroListViewExHeader(2, 1, "Preis", "fPreis") { StdOrderBy = OrderBy.SortierungAbsteigend }
-                    });
                     if (bGefiltert)
                         lv.addFilter(new cylatroListViewExFilter_IntervallFilter("Preis", 0, 100, "tArtikel", "fPreis",
                             cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich));
                     lv.setDataObjectList(new List<cylatroObject> { Artikel("A1", "4"), Artikel("A2", "12"), Artikel("A3", "7") }, true);
 
-                    // Every index from 0 to VirtualListSize - 1 is read, so a repeated row would
-                    // make the sequence longer than the three expected entries.
-                    Assert.That(Enumerable.Range(0, lv.VirtualListSize).Select(i => lv.GetObjectAt(i).get("cArtNr")), Is.EqualTo(new[] { "A2", "A3", "A1" }), "gefiltert: " + bGefiltert);
+                    // A repeated row would make the sequence longer than the three expected
+                    // entries.
+                    Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A2", "A3", "A1" }), "gefiltert: " + bGefiltert);
                 }
+            }
+        }
+
+        [Test]
+        public void ObjectList_KeptInItsSortOrder_LeavesOutTheRowsOutsideTheInterval()
+        {
+            using (var lv = Liste(true))
+            {
+                // 21 would be the first row and 4 the last one; both fall outside 5 to 20.
+                lv.addFilter(new cylatroListViewExFilter_IntervallFilter("Preis", 5, 20, "tArtikel", "fPreis",
+                    cylatroListViewExFilter_IntervallFilter.OperationEnum.KleinerGleichGroesserGleich));
+                lv.setDataObjectList(new List<cylatroObject> { Artikel("A1", "4"), Artikel("A2", "7"), Artikel("A3", "21"), Artikel("A4", "12"), Artikel("A5", "5") }, true);
+
+                // Descending by price: 12, 7, 5. The loading order would be A2, A4, A5, so the
+                // filter alone does not give this sequence.
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A4", "A2", "A5" }));
             }
         }
 
@@ -165,7 +232,7 @@
                 lv.addFilter(oFilter);
                 lv.setDataObjectList(new List<cylatroObject> { Geliefert("A1", "2026-11-20"), Geliefert("A2", "2026-12-24"), Geliefert("A3", "") });
 
-                Assert.That(Enumerable.Range(0, lv.VirtualListSize).Select(i => lv.GetObjectAt(i).get("cArtNr")), Is.EqualTo(new[] { "A2", "A3" }));
+                Assert.That(GezeigteArtikel(lv), Is.EqualTo(new[] { "A2", "A3" }));
             }
         }
 
